The HP-10's saved state is fragile. If the application closes while lines are still waiting for the slow printer, those lines are lost, even though the machine was never switched off. Restoring is all-or-nothing: one saved item of the wrong shape throws away the whole tape and both switch positions. A saved tape that is null is not caught at all, so building the shared calculator fails. Each item should be restored on its own, keeping its default only when that item cannot be read. Lines waiting to print should survive a restart and print, paced as usual.

Today the constructor reads the stored JSON in one go with JsonSerializer.Deserialize into SavedState. When that succeeds, it copies Power and PrintMode, with an Enum.IsDefined fallback for each, then the newest MaxPaperLines of the tape, then PaperTorn. The only thing it catches is JsonException. The comment above it says that any of the saved power, print mode or tape that cannot be restored leaves the defaults in place. That reads as a promise about each item, but the code delivers it for the whole state at once.

That gap shows up in two ways. First, a single item of the wrong shape makes the whole deserialization throw, so everything falls back to defaults. Take a stored object whose PaperTorn is the string "yes" while the rest is fine. The serializer cannot turn that string into a bool, JsonException is thrown, and the tape, the power switch and the print mode are all dropped together. The second way is worse. If the stored Paper is a JSON null, the serializer happily sets the list property to null. Then saved.Paper.TakeLast(MaxPaperLines) throws ArgumentNullException. That exception is not caught, so it escapes the private constructor. Since the constructor runs from the static Shared initializer, the whole type becomes unusable.

The second gap is the print queue. KeyDown can enqueue lines much faster than Tick prints them, because Tick prints one line per SecondsPerLine, which is a whole second. SaveContinuousMemory serialises only Power, PrintMode, the paper and PaperTorn. Family calls SaveContinuousMemory, probably when the application closes. Any lines still in printQueue at that moment are simply gone: the user pressed the keys, the machine produced the lines, and they never reach the tape or the printer log. Switching the machine off is different. SetPower deliberately clears the queue so that nothing prints after the switch moves, and that behaviour should stay.

I want restoring to go item by item. Instead of deserialising into SavedState, I parse the text into a JsonDocument. A malformed document still throws JsonException from Parse, which I keep swallowing, so nothing changes for garbage input. If the root is not an object, which includes a stored null (the case where the old code got a null saved), nothing is restored. Otherwise each property is looked up by nameof on SavedState's members. That keeps the names tied to what SaveContinuousMemory writes, and the serializer's default names are the property names. Each one is read with JsonSerializer.Deserialize on its own element, inside its own small try. Using the serializer per element, rather than reading numbers by hand, means the enums come back exactly as the serializer wrote them, whatever converter they use.

A small generic TryRead does that per-item read. It returns false when the property is missing, when the element cannot be converted, or when the result is null. The null case is what turns "Paper": null into a skipped item instead of a crash. The enum checks stay as they were in spirit. The new value is taken only if Enum.IsDefined holds, and otherwise the initialiser default of HP10Power.On or HP10PrintMode.All stays. That is the same fallback the old ternaries produced.

The tape and the waiting lines share one more concern: entries inside the list can be JSON null. The old code would have put those nulls straight into paper, and the painter and PrinterLog probably do not expect them. So both lists are read as List<string?> and passed through a helper that keeps only real strings (OfType<string>) and then the newest MaxPaperLines of them. For the tape that is the same TakeLast cap as before, so a good save restores exactly what it did. Reading the lists as List<string?> also means a list of the wrong shape, such as a number, fails only that item.

For the queue, SavedState gains a Pending list that defaults to empty, and SaveContinuousMemory fills it from printQueue. On restore, the lines go back into printQueue, but only when the restored Power is on. A machine saved while off cannot have any waiting lines anyway, because SetPower clears the queue before its own save. The check makes that explicit, so a hand-edited or odd save cannot leave lines that would only print after the next switch-on. Power is read before Pending so that IsOn already reflects the restored switch. The field initialisers for paper and printQueue run before the constructor body even though they are declared further down, so both collections exist when the restore runs.

I considered two other fixes. One is to flush the queue onto the paper inside SaveContinuousMemory. But TearOffPaper also calls SaveContinuousMemory right after clearing the paper, so flushing there would drop lines onto a freshly torn tape. It would also bump PaperChanges outside Tick, which callers compare against to decide when to redraw. The other is to keep the whole-object deserialization and widen the catch to ArgumentNullException. That would stop the crash but still drop everything for one bad item, which contradicts the comment it sits under.

The stored format only grows. Older saves have no Pending property, so TryRead finds nothing and the queue stays empty. By default the serializer ignores unknown properties, so an older build reading a newer save probably just ignores Pending. The key StateKey and the existing property names do not change.

Now the examples, using the per-item case from above. The stored object holds a valid power and print mode, a tape of three lines, and "PaperTorn": "yes". Under the present lines, JsonException is thrown, so Power is On, PrintMode is All, the paper is empty and PaperTorn is false. Under the new lines, the power, the print mode and the three tape lines are restored, and only PaperTorn keeps its default of false. The second example is a save taken with the power on and two lines such as "42.00 T " still queued. Today those two lines are lost on restart. With the change they sit in Pending, come back into printQueue, and Tick prints the first one on its first call, because nextPrint starts at zero. The second follows SecondsPerLine later.

Callers see the same public surface. KeyDown, Tick, SetPower, SetPrintMode and TearOffPaper behave as before. TearOffPaper's save now also keeps any waiting lines, so tearing the paper no longer has any effect on what is still to print after a restart. UpdateDisplay still runs once at the end of the constructor and builds DisplayCells from whatever power and print mode were restored. I also extend the comments on SaveContinuousMemory and on the queue clearing in SetPower, so they mention the waiting lines and no longer describe only the switches and the tape.

Tests should cover several cases. Pending lines should round-trip: queue lines with a long SecondsPerLine gap, save, build a new state from that JSON, and check that they print in order. Switching off should leave Pending empty. A null Paper, a Paper containing null entries, a non-boolean PaperTorn, and an undefined enum value should each lose only their own item. A root that is null or an array should restore nothing. Pending restored while the saved power is off should print nothing. The restore runs inside the singleton's constructor, so these tests probably need to drive it through AppSettings state before first use, or through a seam that still has to be checked.

@@ -36,30 +36,66 @@
     public static HP10Calculator Shared {get;} = new();
     private HP10Calculator()
     {
-        // Any of the saved power, print mode or tape that cannot be restored leaves the defaults
-        // above in place.
-        if (AppSettings.Shared.State.TryGetValue(StateKey, out string? json))  
-        {
-            try 
-            {
-                // Malformed JSON throws JsonException, which is swallowed so the defaults stand.
-                SavedState? saved = System.Text.Json.JsonSerializer.Deserialize<SavedState>(json);
-                if (saved != null) 
+        // Each saved item (power, print mode, tape, torn mark and lines still waiting to print) is
+        // restored on its own: one that is missing or cannot be read leaves its default above in
+        // place without costing the others.
+        if (AppSettings.Shared.State.TryGetValue(StateKey, out string? json))
+        {
+            RestoreContinuousMemory(json);
+        }
+        
+        // Builds DisplayCells from the restored power and print mode.
+        UpdateDisplay();
+    }
+
+    private void RestoreContinuousMemory(string json)
+    {
+        System.Text.Json.JsonDocument document;
+        try 
+        {
+            // Malformed JSON throws JsonException, which is swallowed so the defaults stand.
+            document = System.Text.Json.JsonDocument.Parse(json);
+        } 
+        catch (System.Text.Json.JsonException) 
+        {
+            return;
+        }
+        using (document)
+        {
+            System.Text.Json.JsonElement root = document.RootElement;
+            // A stored null, or anything else that is not an object, restores nothing.
+            if (root.ValueKind != System.Text.Json.JsonValueKind.Object) {return;}
+
+            // An undefined stored value falls back to the default instead of leaving the
+            // switch in an unknown position.
+            if (TryRead(root, nameof(SavedState.Power), out HP10Power power) && Enum.IsDefined(power))
+            {
+                Power = power;
+            }
+            if (TryRead(root, nameof(SavedState.PrintMode), out HP10PrintMode mode) && Enum.IsDefined(mode))
+            {
+                PrintMode = mode;
+            }
+            if (TryRead(root, nameof(SavedState.Paper), out List<string?> lines))
+            {
+                // Only the newest MaxPaperLines lines are restored, the same cap Tick keeps.
+                paper.AddRange(Restorable(lines));
+            }
+            if (TryRead(root, nameof(SavedState.PaperTorn), out bool torn))
+            {
+                PaperTorn = torn;
+            }
+            // Lines the machine had handed to the printer but that had not printed yet print after
+            // a restart, paced by Tick as usual. Saves made while off, or before waiting lines were
+            // stored, have none to restore.
+            if (IsOn && TryRead(root, nameof(SavedState.Pending), out List<string?> pending))
+            {
+                foreach (string line in Restorable(pending))
                 {
-                    // An undefined stored value falls back to the default instead of leaving the
-                    // switch in an unknown position.
-                    Power = Enum.IsDefined(saved.Power) ? saved.Power : HP10Power.On;
-                    PrintMode = Enum.IsDefined(saved.PrintMode) ? saved.PrintMode : HP10PrintMode.All;
-                    // Only the newest MaxPaperLines lines are restored, the same cap Tick keeps.
-                    paper.AddRange(saved.Paper.TakeLast(MaxPaperLines));
-                    PaperTorn = saved.PaperTorn;
+                    printQueue.Enqueue(line);
                 }
-            } 
-            catch (System.Text.Json.JsonException) { }
-        }
-        
-        // Builds DisplayCells from the restored power and print mode.
-        UpdateDisplay();
+            }
+        }
     }
 
     private HP10 core = new();
@@ -97,7 +133,8 @@
         }
         Power = value;
         core = new HP10();                // clears the register, as power off / on does on the real machine
-        // Lines still waiting are dropped, so nothing prints after the switch moves.
+        // Lines still waiting are dropped, so nothing prints after the switch moves and the save
+        // below stores none of them.
         printQueue.Clear();
         if (value == HP10Power.Off) 
         {
@@ -125,7 +162,8 @@
         Changed?.Invoke();
     }
 
-    // Only what the machine stores continuously: the switch positions and the printed tape.
+    // Only what the machine stores continuously: the switch positions, the printed tape and the
+    // lines still waiting for the printer.
     public void SaveContinuousMemory()
     {
         AppSettings settings = AppSettings.Shared;
@@ -135,6 +173,7 @@
             PrintMode = PrintMode, 
             Paper = [.. paper], 
             PaperTorn = PaperTorn, 
+            Pending = [.. printQueue], 
         });
         settings.Save();
     }
@@ -171,6 +210,32 @@
         public HP10PrintMode PrintMode {get; set;} = HP10PrintMode.All;
         public List<string> Paper {get; set;} = [];
         public bool PaperTorn {get; set;} = false;
+        // Lines handed to the printer but not yet printed; saves from before this existed have none.
+        public List<string> Pending {get; set;} = [];
+    }
+
+    // Reads one saved item; a missing item, one of the wrong shape or a null gives false.
+    private static bool TryRead<T>(System.Text.Json.JsonElement root, string name, out T value)
+    {
+        value = default!;
+        if (!root.TryGetProperty(name, out System.Text.Json.JsonElement element)) {return false;}
+        try 
+        {
+            T? read = System.Text.Json.JsonSerializer.Deserialize<T>(element);
+            if (read is null) {return false;}
+            value = read;
+            return true;
+        } 
+        catch (System.Text.Json.JsonException) 
+        {
+            return false;
+        }
+    }
+
+    // Null entries are skipped and only the newest MaxPaperLines lines are kept.
+    private static IEnumerable<string> Restorable(List<string?> lines)
+    {
+        return lines.OfType<string>().TakeLast(MaxPaperLines);
     }
     private static DisplayCell[] Blank() => [.. Enumerable.Repeat(DisplayCell.Blank, CellCount)];
 
